The statistics backfill assumes that nobody touches the company's documents while it runs. If a document is deleted during a run, another one can be missed without notice. A document edited or deleted after its page was loaded still gets rows built from the old state, and the progress total drifts from reality. The backfill should reach every remaining document despite concurrent deletions and build rows from its state just before writing. A document that has vanished meanwhile counts as skipped, and one that cannot be read is recorded as an error without stopping the run. Progress totals should follow the actual number of documents.

The loop pages through the documents by position. It starts with offset 0, asks for up to 500 documents ordered by Id, works through them and then moves the offset on by SeitenGroesse. That is only correct while the set of rows in front of the offset stays the same. The comment on the page loader says as much: consecutive offsets do not overlap while the table is unchanged. A backfill over a whole company can take a while, and people probably go on working with their documents meanwhile, so I do not want correctness to rest on that condition.

A concrete case shows the damage. Take a company with Ids 1 to 1200. The first page covers Ids 1 to 500. While it is being processed, document 10 is deleted. The next query skips 500 rows of what is left, and those are now Ids 1 to 501 without 10. The second page therefore starts at Id 502, and document 501 is never looked at. Nothing in the result points to it. The only trace is a final progress text of 1199/1200, which looks like a harmless rounding of reality and not like a missing document.

The second weakness is the age of the data. A page holds complete documents, including the deserialized positions, and the last document of a page waits until up to 499 others have been projected and written. If document 400 is edited in that time, its rows are still built from the state read at the start of the page. If whatever saves documents also maintains these rows, which is probable but would have to be checked elsewhere, the backfill would even replace newer rows with older ones. If the document is deleted in the meantime, the run still tries to write rows for it.

The third point is the total. It is counted once before paging, and the existing comment admits that later additions and removals are not reflected. With 1200 documents at the start and one added with a higher Id during the second page, the last report says 1201 of 1200. All three symptoms share one cause: the run treats a snapshot as if it were the table.

For the paging I switch to a key boundary. The run remembers the last Id it has handled and asks for the next keys greater than that. Deleting something below the boundary no longer shifts anything. In the example, the second page asks for Ids above 500 and begins with 501 whether or not document 10 still exists. The order by Id is already there, so the processing order stays as it is. A document added with a higher Id during the run is still picked up, just as the open-ended offset loop would pick it up today unless it arrives while a partly filled last page is being processed.

I considered fixing an upper Id at the start, which would make the total stable. It would also leave out documents that the present loop reaches, and I cannot justify that from this code. Reading all Ids into one list up front has the same drawback. Wrapping the whole run in a snapshot transaction would give a consistent view, but a consistently old one, which makes the stale-data problem worse instead of better.

To deal with stale content, I page only the keys and read each document in full immediately before it is projected. The page query then returns Id and Nr, and the existing column mapping moves unchanged into a loader for a single document. This costs one additional read per document. Each relevant document already costs a write through the repository, so I accept that for a maintenance run. In return, the run no longer holds 500 position lists in memory at a time.

This narrows the race but does not remove it. A change can still land between the read and the replacement of the rows. Closing that gap would need the read and the write to share a transaction, which means a different repository contract, and that does not belong in this change. The window shrinks from the processing time of a page to that of one document, and the comment I write there should say "right before" and not promise atomicity.

A key may point to a document that is gone by the time I read it, or that has moved to another company, since the loader filters on both Id and firma_id. In that case it returns null. I count such a document under Uebersprungen, because nothing is written for it and DokumenteGesamt has already been raised when the iteration starts. That keeps the tally consistent without a new result field, and it matches how an empty projection is treated.

The single read sits inside the try block, which changes how one kind of failure behaves. Today a problem while loading a page leaves the loop altogether. With the new arrangement, a document that cannot be read goes down the same path as one that cannot be projected, and the run continues with the next one. The message still has the form "Dokument 501 (Nr 77): ...", because I take both numbers from the key page and not from the document, which may not exist at that point. The limit of 50 kept messages is untouched. A failure while loading a key page still ends the run.

Cancellation deserves a look here, because a cancelled SQL command can surface as a SqlException and would then be taken for a document error. The check at the top of the next iteration throws right afterwards. If it happens on the last document of a page, the check at the top of the outer loop does the same, or the count before it fails on the cancelled token. So a cancelled run does not end as a normal result; at worst the tally, which is discarded anyway, contains one error too many.

For progress I count what still lies beyond the boundary after each page and add what has already been processed. In the deletion example the first report is 500 plus 700 remaining, so 500/1200, and the last is 1200/1200, because document 10 was handled before it disappeared. When document 1201 arrives during the second page, the next report reads 1000/1201 and the final one 1201/1201. The total may therefore move between reports, which I find more honest than a fixed number that the run overshoots. Without a progress receiver nobody uses the count, so I skip the query in that case.

The boundary starts at int.MinValue and not at 0, so I need no assumption that Ids are positive. The loop still ends only on an empty page, which means 1200 documents take four key queries, after boundaries int.MinValue, 500, 1000 and 1200. SeitenGroesse keeps its value, so the number of documents between two reports stays at 500. Its comment has to change, because there is no offset step left. DatabaseSqlServer constructs this service, and nothing about that construction is affected, because only the loop and private loaders change.

A test should use a repository double whose first call deletes an already handled document, with more than 500 relevant documents in the table, and assert that every surviving Id is passed on exactly once. A second one should change a later document of the same page during the first call and check that the rows reflect the new positions. A third should delete a later document of the page and expect one more in Uebersprungen, no repository call and no error. Finally, with a document added during the run, the last report should have Verarbeitet equal to Gesamt.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the statistics position rows for every document of one company, page by page in Id
  * order. First it takes an exclusive application lock on a connection held open for the whole run.
- * If another session already holds the lock, it returns at once with BereitsAktiv set. Each page
- * is loaded on its own short-lived connection. Each document is projected into rows and handed to
- * the repository, and the outcome is tallied in one result object that is returned at the end.
+ * If another session already holds the lock, it returns at once with BereitsAktiv set. A page holds
+ * only document keys and continues after the last Id handled, so deletions during the run do not
+ * shift later pages. Each document is read on its own short-lived connection right before it is
+ * projected into rows and handed to the repository, and the outcome is tallied in one result object
+ * that is returned at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public sealed class StatistikBackfillService : IStatistikBackfillService
     {
         /// <summary>
-        /// Used both as the FETCH size and as the offset step, so the two always stay in step.
+        /// Upper bound for the document keys read per page, and therefore also for the number of
+        /// documents between two progress reports.
         /// </summary>
         private const int SeitenGroesse = 500;
         /// <summary>
@@ -58,24 +61,33 @@
                 return ergebnis;
             }
 
-            // Counted once before paging, so documents added or removed later are not reflected.
-            // The count only feeds progress reports.
-            int gesamt = await ZaehleDokumenteAsync(firmaId, ct);
-            int offset = 0;
+            // Paging continues after the last Id handled, not at a row position. A document deleted
+            // during the run therefore cannot push another one out of the next page.
+            int letzteId = int.MinValue;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                var seite = await LadeSeiteAsync(firmaId, offset, ct);
-                // The loop ends only on an empty page. For 1200 documents it queries offsets 0,
-                // 500, 1000 and 1500, and the last query returns nothing.
+                var seite = await LadeSchluesselSeiteAsync(firmaId, letzteId, ct);
+                // The loop ends only on an empty page. For 1200 documents with the Ids 1 to 1200 it
+                // continues after 500, 1000 and 1200, and the last query returns nothing.
                 if (seite.Count == 0) break;
 
-                foreach (var dok in seite)
+                foreach (var (id, nr) in seite)
                 {
                     ct.ThrowIfCancellationRequested();
                     ergebnis.DokumenteGesamt++;
                     try
                     {
+                        // Read right before the projection, so that edits made since the page was
+                        // loaded end up in the rows.
+                        var dok = await LadeDokumentAsync(firmaId, id, ct);
+                        if (dok is null)
+                        {
+                            // Deleted since the page was loaded: there is nothing left to write.
+                            ergebnis.Uebersprungen++;
+                            continue;
+                        }
+
                         // An empty projection counts as skipped, and the repository is not called
                         // for that document.
                         var zeilen = StatistikPositionProjektion.Projiziere(dok, false, false);
@@ -99,21 +111,27 @@
                         // list stays bounded.
                         if (ergebnis.Fehlermeldungen.Count < 50)
                         {
-                            ergebnis.Fehlermeldungen.Add($"Dokument {dok.ID} (Nr {dok.Nr}): {ex.Message}");
+                            ergebnis.Fehlermeldungen.Add($"Dokument {id} (Nr {nr}): {ex.Message}");
                         }
                     }
                 }
 
+                letzteId = seite[seite.Count - 1].Id;
+
                 // Progress is reported once per page, after its documents. With 1200 documents it
-                // reports 500, 1000 and then 1200 of 1200.
-                progress?.Report(new StatistikBackfillFortschritt
+                // reports 500, 1000 and then 1200 of 1200. The total is what has been handled plus
+                // what still lies ahead, so it follows documents added or removed during the run.
+                if (progress != null)
                 {
-                    Verarbeitet = ergebnis.DokumenteGesamt,
-                    Gesamt = gesamt,
-                    AktuellerSchritt = $"{ergebnis.DokumenteGesamt}/{gesamt} Belege verarbeitet"
-                });
-
-                offset += SeitenGroesse;
+                    int verbleibend = await ZaehleVerbleibendeAsync(firmaId, letzteId, ct);
+                    int gesamt = ergebnis.DokumenteGesamt + verbleibend;
+                    progress.Report(new StatistikBackfillFortschritt
+                    {
+                        Verarbeitet = ergebnis.DokumenteGesamt,
+                        Gesamt = gesamt,
+                        AktuellerSchritt = $"{ergebnis.DokumenteGesamt}/{gesamt} Belege verarbeitet"
+                    });
+                }
             }
 
             return ergebnis;
@@ -140,27 +158,57 @@
         }
 
         /// <summary>
-        /// Counts all documents of the company, whether or not they later prove relevant. It runs
-        /// on its own connection.
-        /// </summary>
-        private async Task<int> ZaehleDokumenteAsync(int firmaId, CancellationToken ct)
+        /// Counts the documents of the company that lie after the given Id, whether or not they
+        /// later prove relevant. The count only feeds progress reports. It runs on its own
+        /// connection.
+        /// </summary>
+        private async Task<int> ZaehleVerbleibendeAsync(int firmaId, int nachId, CancellationToken ct)
         {
             await using var con = _connectionFactory();
             await con.OpenAsync(ct);
             using var cmd = con.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM dbo.Dokumente WHERE firma_id = @fid;";
+            cmd.CommandText = "SELECT COUNT(*) FROM dbo.Dokumente WHERE firma_id = @fid AND Id > @nachId;";
+            cmd.Parameters.AddWithValue("@nachId", nachId);
             cmd.Parameters.AddWithValue("@fid", firmaId);
             var o = await cmd.ExecuteScalarAsync(ct);
             return o is int i ? i : Convert.ToInt32(o ?? 0);
         }
 
         /// <summary>
-        /// Reads one page of at most SeitenGroesse documents, ordered by Id so that consecutive
-        /// offsets do not overlap while the table is unchanged.
-        /// </summary>
-        private async Task<List<Dokument>> LadeSeiteAsync(int firmaId, int offset, CancellationToken ct)
-        {
-            var liste = new List<Dokument>();
+        /// Reads the keys of the next documents after the given Id, at most SeitenGroesse of them
+        /// and ordered by Id. Nr is included only so that error messages can name a document that
+        /// could not be read.
+        /// </summary>
+        private async Task<List<(int Id, int Nr)>> LadeSchluesselSeiteAsync(int firmaId, int nachId, CancellationToken ct)
+        {
+            var liste = new List<(int Id, int Nr)>();
+            await using var con = _connectionFactory();
+            await con.OpenAsync(ct);
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = """
+                SELECT TOP (@size) Id, Nr
+                FROM dbo.Dokumente
+                WHERE firma_id = @fid AND Id > @nachId
+                ORDER BY Id;
+                """;
+            cmd.Parameters.AddWithValue("@fid", firmaId);
+            cmd.Parameters.AddWithValue("@nachId", nachId);
+            cmd.Parameters.AddWithValue("@size", SeitenGroesse);
+
+            using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                liste.Add((r.GetInt32(0), r.IsDBNull(1) ? 0 : r.GetInt32(1)));
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Reads the current state of one document on its own connection. Returns null if the
+        /// company no longer has a document with this Id.
+        /// </summary>
+        private async Task<Dokument?> LadeDokumentAsync(int firmaId, int id, CancellationToken ct)
+        {
             await using var con = _connectionFactory();
             await con.OpenAsync(ct);
             using var cmd = con.CreateCommand();
@@ -168,20 +216,17 @@
                 SELECT Id, Nr, firma_id, DokumentTyp, DokumentStatus, Datum,
                        LeistungsdatumVon, KundeId, User_Id, Netto, PositionenJson
                 FROM dbo.Dokumente
-                WHERE firma_id = @fid
-                ORDER BY Id
-                OFFSET @off ROWS FETCH NEXT @size ROWS ONLY;
+                WHERE Id = @id AND firma_id = @fid;
                 """;
+            cmd.Parameters.AddWithValue("@id", id);
             cmd.Parameters.AddWithValue("@fid", firmaId);
-            cmd.Parameters.AddWithValue("@off", offset);
-            cmd.Parameters.AddWithValue("@size", SeitenGroesse);
 
             using var r = await cmd.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct))
+            if (await r.ReadAsync(ct))
             {
                 // NULL columns become defaults: 0, an empty string, DateTime.MinValue or
                 // Guid.Empty. A missing firma_id falls back to the requested firmaId.
-                liste.Add(new Dokument
+                return new Dokument
                 {
                     ID = r.GetInt32(0),
                     Nr = r.IsDBNull(1) ? 0 : r.GetInt32(1),
@@ -194,9 +239,9 @@
                     User_Id = r.IsDBNull(8) ? Guid.Empty : r.GetGuid(8),
                     Netto = r.IsDBNull(9) ? 0m : r.GetDecimal(9),
                     Positionen = DeserialisierePositionen(r.IsDBNull(10) ? null : r.GetString(10))
-                });
-            }
-            return liste;
+                };
+            }
+            return null;
         }
 
         /// <summary>
